The toolbar command translator is harder to read than the little it does. Library types are written out with their full namespace on nearly every line, event handlers are wrapped in explicit delegate constructions, switching the tool events off and on takes four near-identical long statements, and the tag of a clicked tool is tested through a cast and then converted again. Please tidy this class so that its logic stands out and a mismatch between the paired event switches is easy to spot. Clicks, enabling, checking and disposal must behave exactly as they do now.

The work in this translator is small: hook two events on a toolbars manager, run a command when a tool fires, enable or check an item, and unhook on disposal. What hides that is the spelling. The field, the casts, the handler signatures and the enum arguments all carry the Infragistics.Win.UltraWinToolbars prefix, so the part of each line that matters sits far to the right. In the checking code, four statements differ only in an enum member and a boolean at the very end.

The first decision is how to shorten the names. A plain using directive for the toolbar namespace is the obvious route, but it brings every public type of that namespace into a file that already imports many others, and a clash over a simple name would probably surface somewhere unrelated. I prefer one alias per type actually used. There are seven: the manager, the tool base, the state button tool, the shared props, the two event argument types and the event id enum. Each alias keeps the library's own type name, so nobody has to learn a new vocabulary.

The explicit delegate constructions can go as well. Subscribing with the method group alone produces the same delegate type, because the event declares it. OnToolBarAction is overloaded, so I check the resolution: ToolClick needs a method taking ToolClickEventArgs and that overload matches exactly, while ToolValueChanged picks the one taking ToolEventArgs. The third overload takes a single SharedProps argument and cannot match a two-parameter handler at all.

Unsubscribing in Dispose takes the same form. Removal relies on delegate equality, meaning the same target and the same method, not on the same delegate object. The present code already depends on this, since it constructs fresh delegates when it unhooks. Using method groups on both sides therefore still removes exactly what was added, and the hook and unhook lines now mirror each other visibly.

The fallback in the click handler is awkward in a different way. It tests toolSP.Tag for null, casts it to string to compare with string.Empty, and finally calls ToString on it to pass it along. The value is a string by the time it gets past the cast, so the last conversion is redundant. Reading the tag once into a string and asking string.IsNullOrEmpty says the same thing directly.

I keep the hard cast there on purpose. An as conversion looks neater, but it changes what happens to a tag that is not a string. With a boxed integer 5 as the tag, today the null test passes and the cast throws InvalidCastException; the new lines throw the same exception at their cast. With as, that click would silently do nothing, which is a behaviour change nobody asks for here.

Taking the ordinary values through both forms for a tool with no entry in the map: a null tag fails the first test today and nothing runs; the new code casts null to a null string, IsNullOrEmpty is true, and nothing runs. An empty string is rejected in both. A tag of "OpenReport" passes both tests today and ExecuteCommand receives "OpenReport"; the new lines hand over the same text. The tag is only read when the lookup misses, as before.

In Check, I move the two SetEnabled calls into a small private method that takes the tool and a flag. Calling it with false, setting Checked and then calling it with true gives the same sequence as now: ToolValueChanged off, ToolClick off, the assignment, ToolValueChanged on, ToolClick on. The benefit is that the pair of events is written down once, so nobody can switch one off and forget to switch it back on. The helper takes the tool instead of its manager, which keeps the member chain identical to the present one.

For a concrete case, calling Check with a state button and true ends with Checked set to true and both events on again. Passing an item that is not a state button still makes the cast yield null, and nothing happens. If the Checked assignment throws, both events remain off today and they still do. A try/finally would change that outcome, so I leave it out of a readability change.

Enable has a nested cast inside an else branch. I turn the tool case into an early return so that the two kinds of item read as two separate steps. A tool still gets SharedProps.Enabled set and nothing more, a manager still gets its own Enabled set, and any other object is still ignored. The existing local names stay, since they are clear enough once the type prefixes are gone.

Nothing changes for the rest of the program. The public overrides keep their signatures, and an alias names the same type as the full form, so even the field is the same type. The calls from UIBuilderExtensionSite, such as RegisterUIElement and the lookups in UIElements, go through members this change does not touch. The one new member is private. I also leave alone the direct cmd.Execute() call after a successful lookup, which throws if the stored command is null; altering it would be a functional decision.

Tests here should pin behaviour, not form. I would cover an unmapped tool with a null, an empty and a non-empty tag, and also a non-string tag that throws. For Check, a test should confirm that setting the state from code does not run the command and that a later user click does. For Dispose, it should confirm that a click raised on the manager afterwards no longer reaches the translator, which guards the pairing of the method group subscriptions.

@@ -23,6 +23,14 @@
 using Infragistics.Shared;
 using Obvobex.Altrix.Model.Utilities;
 
+using SharedProps = Infragistics.Win.UltraWinToolbars.SharedProps;
+using StateButtonTool = Infragistics.Win.UltraWinToolbars.StateButtonTool;
+using ToolBase = Infragistics.Win.UltraWinToolbars.ToolBase;
+using ToolbarEventIds = Infragistics.Win.UltraWinToolbars.ToolbarEventIds;
+using ToolClickEventArgs = Infragistics.Win.UltraWinToolbars.ToolClickEventArgs;
+using ToolEventArgs = Infragistics.Win.UltraWinToolbars.ToolEventArgs;
+using UltraToolbarsManager = Infragistics.Win.UltraWinToolbars.UltraToolbarsManager;
+
 namespace Obvobex.Altrix.Common.Lite.Services
 {
 	public sealed class UIBuilderService : IUIBuilderService, IInitializeService
@@ -275,7 +283,7 @@
 
 	public class ToolBarCommandTranslator : UICommandTranslator
 	{
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbarManager;
+		private UltraToolbarsManager toolbarManager;
 
 		#region Commands
 		/// <summary>
@@ -285,12 +293,12 @@
 		/// </summary>
 		public override void InstanceAdded(object item, UICommandInstance cmd)
 		{
-			Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolManager = item as Infragistics.Win.UltraWinToolbars.UltraToolbarsManager;
+			UltraToolbarsManager toolManager = item as UltraToolbarsManager;
 			if (toolManager != null) 
 			{
 				this.toolbarManager = toolManager;
-				toolManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.OnToolBarAction);
-				toolManager.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(this.OnToolBarAction);
+				toolManager.ToolClick += this.OnToolBarAction;
+				toolManager.ToolValueChanged += this.OnToolBarAction;
 			}
 			else
 				base.InstanceAdded(item, cmd);
@@ -300,12 +308,12 @@
 		/// Two handlers exist because ToolValueChanged and ToolClick pass different argument types;
 		/// both forward the tool's SharedProps.
 		/// </summary>
-		private void OnToolBarAction(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
+		private void OnToolBarAction(object sender, ToolEventArgs e)
 		{
 			OnToolBarAction(e.Tool.SharedProps);
 		}
 
-		private void OnToolBarAction(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+		private void OnToolBarAction(object sender, ToolClickEventArgs e)
 		{
 			OnToolBarAction(e.Tool.SharedProps);
 		}
@@ -315,7 +323,7 @@
 		/// Without an entry, a non-empty Tag is run as a command address; otherwise the click does
 		/// nothing.
 		/// </summary>
-		private void OnToolBarAction(Infragistics.Win.UltraWinToolbars.SharedProps toolSP)
+		private void OnToolBarAction(SharedProps toolSP)
 		{
 
 			UICommandInstance cmd = null;
@@ -323,8 +331,12 @@
 			if (instances.TryGetValue(toolSP.RootTool, out cmd))
 				cmd.Execute();
 			// As Address
-			else if (toolSP.Tag != null && (string)toolSP.Tag != string.Empty)
-				AltrixUI.ExecuteCommand(toolSP.Tag.ToString());
+			else
+			{
+				string address = (string)toolSP.Tag;
+				if (!string.IsNullOrEmpty(address))
+					AltrixUI.ExecuteCommand(address);
+			}
 		}
 		#endregion
 
@@ -332,15 +344,16 @@
 
         public override void Enable(object item, bool enabled)
         {
-            Infragistics.Win.UltraWinToolbars.ToolBase toolBase = item as Infragistics.Win.UltraWinToolbars.ToolBase;
+            ToolBase toolBase = item as ToolBase;
             if (toolBase != null)
+            {
                 toolBase.SharedProps.Enabled = enabled;
-            else
-            {
-                Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolBarManager = item as Infragistics.Win.UltraWinToolbars.UltraToolbarsManager;
-                if (toolBarManager != null)
-                    toolBarManager.Enabled = enabled;
+                return;
             }
+
+            UltraToolbarsManager toolBarManager = item as UltraToolbarsManager;
+            if (toolBarManager != null)
+                toolBarManager.Enabled = enabled;
         }
 
         /// <summary>
@@ -349,20 +362,27 @@
         /// </summary>
         public override void Check(object item, bool check)
         {
-            Infragistics.Win.UltraWinToolbars.StateButtonTool tool = item as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+            StateButtonTool tool = item as StateButtonTool;
             if (tool != null)
             {
-                tool.ToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolValueChanged, false);
-                tool.ToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, false);
+                SetToolEventsEnabled(tool, false);
                 tool.Checked = check;
-                tool.ToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolValueChanged, true);
-                tool.ToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, true);
+                SetToolEventsEnabled(tool, true);
             }
         }
 
+        /// <summary>
+        /// Switches the two events that lead to OnToolBarAction on or off together.
+        /// </summary>
+        private static void SetToolEventsEnabled(StateButtonTool tool, bool enabled)
+        {
+            tool.ToolbarsManager.EventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, enabled);
+            tool.ToolbarsManager.EventManager.SetEnabled(ToolbarEventIds.ToolClick, enabled);
+        }
+
         public override bool CanTranslate(object instance)
         {
-            return instance is Infragistics.Win.UltraWinToolbars.ToolBase || instance is Infragistics.Win.UltraWinToolbars.UltraToolbarsManager;
+            return instance is ToolBase || instance is UltraToolbarsManager;
         }
 
 		/// <summary>
@@ -376,8 +396,8 @@
 			if (this.toolbarManager != null) 
 			{
 				// Both ToolClick and ToolValueChanged are unhooked here.
-				this.toolbarManager.ToolClick -= new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.OnToolBarAction);
-				this.toolbarManager.ToolValueChanged -= new Infragistics.Win.UltraWinToolbars.ToolEventHandler(this.OnToolBarAction);
+				this.toolbarManager.ToolClick -= this.OnToolBarAction;
+				this.toolbarManager.ToolValueChanged -= this.OnToolBarAction;
 				this.toolbarManager.ActiveTool = null;
 				toolbarManager.Toolbars.Clear();
 				toolbarManager.Tools.Clear();
